The first-charge panel can hide a reward the player has already earned. When a task that still needs a charge comes before a claimable one, the panel stops at the first and only offers the charge button, so the claimable reward cannot be collected there. A claimable reward should always be offered first; otherwise the panel should choose as it does today. Only the chosen task's items and background should be prepared, not those of every claimed task before it. If the activity is absent or has no tasks, no old reward items should remain.

The panel has one grid, one background and one set of state objects, yet the activity behind it can hold several tasks. So every refresh has to answer one question first: which task is this panel about right now? At present UpdateUi never asks that question openly. It walks the tasks, draws each one as it goes, and whatever it drew last before leaving the loop is what the player gets.

The stopping rule is where the player loses out. The loop ends at the first claimable task, which is right, but it also ends at the first task that is neither claimable nor claimed. If that second kind comes earlier in the array, the loop never looks at the rest. A reward that is ready to collect further along stays out of reach, and the panel asks for another charge instead.

Take two tasks, A and B, where A has Claimable false and Claimed false, and B has Claimable true. Today the first pass sets taskId to A's id, builds A's items, turns on goBtn and breaks. B is never examined. With the new selection, A is remembered as the first pending task, the scan goes on to B, sees that it is claimable and returns index 1. taskId becomes B's id, the grid shows B's gifts and reciveBtn is the visible object.

Whether the server ever sends tasks in that order still has to be checked; if tasks are sorted by amount and unlock strictly upwards, it probably happens rarely. I still don't want the panel to depend on it. Nothing in this code states such an ordering guarantee, and offering the claimable reward first gives the same answer as today whenever the order is friendly.

The second weakness is the wasted drawing. For each task visited, the loop looks up the table row, fetches the gifts, calls createItemList and sets the texture. A claimed task does not end the loop, so all of that is done for it and then replaced by the next pass. With three tasks, the first two claimed and the third awaiting a charge, the present code builds the grid three times and sets the background three times in one refresh. The new code picks index 2 and does each once, and the player ends on the same third task with the charge button.

The smallest remedy would be to keep the loop and merely skip past pending tasks while looking for a claimable one. That does not work well with drawing inside the loop: having passed a pending task and found nothing claimable, I would have to go back and draw the pending one again, and the marker and charge button would need resetting on the way. Choosing first and drawing afterwards removes that juggling, so I split the work into a selection that only reads the flags and a display step that only handles one task.

PickTask carries the whole rule. It returns the first claimable index as soon as it meets one. Along the way it remembers the first task that is not claimed, and returns that if nothing is claimable. If every task is claimed it falls back to tasks.Length - 1, which is the last task, the same one whose items and marker remain today. For an empty array that expression is -1, so the no-task case needs no separate branch. I return an index rather than the task itself because it lets me say "none" without assuming anything about how ActivityRewardData is declared.

ShowTask then takes over the body of the old loop for the chosen task: taskId, table lookup, gifts, items, texture, and finally the visible state. Today Claimable is tested before Claimed, so a task with both flags set shows the claim button. I keep that precedence by making the marker require Claimable to be false, and the charge button require both flags to be false. Exactly one of the three objects is active for any combination of the two flags.

I keep hiding all three objects at the top of UpdateUi, although ShowTask sets each of them anyway. It covers the path where there is no task to show, and it also means that if a table lookup fails partway, the panel does not keep offering a button that belongs to an earlier refresh. That matches what the present code does at the same point.

The case of no task at all deserves its own handling. Today, if no activity matches UiAllActivity.FirstChargeID, or the matching one has an empty Tasks array, the buttons and marker are hidden but the items from an earlier refresh stay in the grid and taskId still names the old task. That leaves rewards on display with nothing to do about them. After the change, falling out of the loop resets taskId to string.Empty and calls ClearItems, which destroys the slots and empties itemArr. I leave the background as it is, because there is no table row to take another one from.

There is a subtle point about the outer loop. The present break only leaves the inner loop, so a second activity with the same id would be drawn over the first, and because the marker alone is reset per task, two buttons could even be on together. I return as soon as one matching activity has been shown. Ids are probably unique, so this should not be noticed in practice, but one shown task per refresh is the whole idea, and the return makes it hold.

Claiming needs no new logic. GetRewardBtnClick sends taskId and passes UpdateUi as the callback, and it still switches to the claimed marker straight after sending. What changes is which task that id belongs to: it is now the task ShowTask displayed, so what the player sees and what is requested are the same thing by construction. When the callback runs, the selection starts afresh, and if another task is claimable it comes up next; otherwise the first pending one does. The comment there describes taskId as the last task looked at, which would become false, so I reword it, and I put a short note on the field for the same reason.

From outside, little moves. The panel is registered through PanelManage with a PanelFactory of UiFirstCharge, and that needs only the class itself, which keeps its name and its way of being constructed. Both helpers are private. The description at the top of the file also says that the activity's items are built, so I bring it in line with picking a single task and with the empty grid when there is none.

A test should pin the selection first, since it depends only on the flags: pending then claimable gives 1, claimed then pending gives 1, two pending give 0, two claimed give 1, and an empty array gives -1. A check in the running panel should then confirm that pressing the claim button with a pending task ahead of a claimable one requests the claimable task's id, and that a refresh after the activity disappears leaves neither items nor buttons. The second of these matters because it is the only path where ClearItems runs without a new grid following it.

@@ -1,8 +1,10 @@
 /*
  * Shows the first-charge activity. UpdateUi finds the activity whose id equals
- * UiAllActivity.FirstChargeID among the "Other" activities. It builds that activity's reward items
- * and background, and then shows one of three states: a claim button, a go-to-charge button or a
- * claimed marker. Claiming sends a reward request by taskId with UpdateUi as its callback and
+ * UiAllActivity.FirstChargeID among the "Other" activities. It picks one task of that activity, a
+ * claimable one before any other, and builds the reward items and background of that task alone.
+ * It then shows one of three states: a claim button, a go-to-charge button or a claimed marker.
+ * When there is no task to show, the item grid is emptied and none of the three is visible.
+ * Claiming sends a reward request by taskId with UpdateUi as its callback and
  * switches to the claimed state right away. Charging opens the VIP panel in details mode and hides
  * both this panel and the main panel.
  */
@@ -23,6 +25,7 @@
         private GameObject reciveBtn;
         private GameObject recivedBg;
         private GameObject m_ItemList;
+        // Id of the task on display, empty when there is none.
         private string taskId = string.Empty;
         private UITexture bgTexture;
 
@@ -68,7 +71,7 @@
 
         private void GetRewardBtnClick(GameObject go)
         {
-            // taskId is the last task UpdateUi looked at before it stopped.
+            // taskId is the task on display, so the request matches the items the player sees.
             DataMgr.DataManager.getAllActivityData().GetRewardByTaskId(taskId, UpdateUi);
             goBtn.SetActive(false);
             reciveBtn.SetActive(false);
@@ -85,7 +88,7 @@
         private void UpdateUi()
         {
             List<ActivitySingleData> _ActivityData = DataMgr.DataManager.getAllActivityData().GetDataByAllActvityType(AllActivityType.Other);
-            // All three states are hidden first, so only the state chosen below is visible.
+            // All three states are hidden first, so nothing stays visible if there is no task to show.
             goBtn.SetActive(false);
             reciveBtn.SetActive(false);
             recivedBg.SetActive(false);
@@ -95,44 +98,36 @@
                 if (id == UiAllActivity.FirstChargeID)
                 {
                     ActivityRewardData[] tasks = _ActivityData[i].Tasks;
-                    // Each task overwrites taskId and rebuilds the items. The loop stops at the
-                    // first claimable task, showing the claim button, or at the first task that is
-                    // neither claimable nor claimed, showing the charge button. Claimed tasks show
-                    // the marker and the loop moves on, so if all tasks are claimed the last
-                    // task's items and the marker remain.
-                    for (int j = 0; j < tasks.Length; j++)
+                    int index = PickTask(tasks);
+                    if (index >= 0)
                     {
-                        taskId = tasks[j].Id;
-                        // Clears a marker left by an earlier claimed task before this task's state
-                        // is set.
-                        recivedBg.SetActive(false);
-                        ActivityData aData = DataMgr.DataManager.getAllActivityData().GetActivityTableData(id, tasks[j].Id);
-                        List<Gift> _gifts = DataMgr.DataManager.getAllActivityData().GetGifts(aData);
-                        createItemList(_gifts);
-                        string _TitleName = aData.TitleBgName;
-                        Singleton<ResourceManager>.me.SetTexture(bgTexture, "UiTexUseCode/Activity/" + _TitleName, _TitleName);
-                        if (tasks[j].Claimable)
-                        {
-                            reciveBtn.SetActive(true);
-                            break;
-                        }
-                        else
-                        {
-                            if (tasks[j].Claimed)
-                            {
-                                recivedBg.SetActive(true);
-                            }
-                            else
-                            {
-                                goBtn.SetActive(true);
-                                break;
-                            }
-                        }
+                        ShowTask(id, tasks[index]);
+                        return;
                     }
                 }
             }
+            // No task to show: drop what an earlier refresh left behind.
+            taskId = string.Empty;
+            ClearItems();
+        }
 
+        /// <summary>
+        /// Shows one task: its reward items, its background and the one state that fits it.
+        /// </summary>
+        private void ShowTask(string activityId, ActivityRewardData task)
+        {
+            taskId = task.Id;
+            ActivityData aData = DataMgr.DataManager.getAllActivityData().GetActivityTableData(activityId, task.Id);
+            List<Gift> _gifts = DataMgr.DataManager.getAllActivityData().GetGifts(aData);
+            createItemList(_gifts);
+            string _TitleName = aData.TitleBgName;
+            Singleton<ResourceManager>.me.SetTexture(bgTexture, "UiTexUseCode/Activity/" + _TitleName, _TitleName);
+            // Claimable wins over Claimed, so exactly one of the three is visible.
+            reciveBtn.SetActive(task.Claimable);
+            recivedBg.SetActive(!task.Claimable && task.Claimed);
+            goBtn.SetActive(!task.Claimable && !task.Claimed);
         }
+
         /// <summary>
         /// Replaces the grid with one slot per gift that yields an item. Gifts that produce no item
         /// still use up their index, which leaves a gap in the grid.
@@ -166,5 +161,26 @@
             }
             itemArr.Clear();
         }
+
+        /// <summary>
+        /// Picks the task to show: the first claimable one, else the first one not yet claimed,
+        /// else the last one. Returns -1 when there are no tasks.
+        /// </summary>
+        private static int PickTask(ActivityRewardData[] tasks)
+        {
+            int pending = -1;
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (tasks[i].Claimable)
+                {
+                    return i;
+                }
+                if (pending < 0 && !tasks[i].Claimed)
+                {
+                    pending = i;
+                }
+            }
+            return pending >= 0 ? pending : tasks.Length - 1;
+        }
     }
 }
